Primary key detection breaks or goes wrong for some ordinary names. An apostrophe in a connection's server or database, such as a folder called Client's data, produces an invalid row filter. Where the index restrictions compare with LIKE, a percent sign, asterisk or square bracket in a table, server or database name is read as pattern syntax, so the filter fails or picks up another table's index rows. A name containing placeholder text is also substituted again. These names should always match as literal text. Patterns written in the restrictions themselves must keep working, as must results for plain names.

SetPrimaryKeys builds a row filter from the index restrictions and puts it on the default view of the schema table. Each restriction contributes a column, an operator and a quoted value, and the value may contain a wildcard that stands for the server, the database or the table. The text is assembled first and the wildcards are replaced afterwards, on the whole expression, at the end of every turn of the loop. That order is the root of the trouble.

By the time a name goes in, the code no longer knows what kind of comparison it lands in. The only preparation is on the table name, where single quotes are doubled. The server and the database go in exactly as the connection holds them, although they end up inside the same kind of quoted literal as the table name. The treatment is inconsistent, and nothing in the loop suggests the difference is intended.

Take a restriction TABLE_CATALOG with the equals operator and the server wildcard as its value, on a connection whose server is D:\Client's data\sales.mdb. The present lines give TABLE_CATALOG = 'D:\Client's data\sales.mdb'. The literal closes after Client and the rest is stray text, so assigning the filter should throw a syntax error. With the new lines the condition is TABLE_CATALOG = 'D:\Client''s data\sales.mdb', which is one literal and compares against the real path.

The second problem belongs to LIKE. In a DataView filter the percent sign and the asterisk are wildcards and square brackets are the escape notation, so doubling quotes is not enough there. Take a restriction TABLE_NAME with like set and the table wildcard as its value, and a table called Rate%. Today the condition is TABLE_NAME LIKE 'Rate%', which accepts Rate% but also RateHistory. Index rows of a different table then pass the filter, without any error. The new condition is TABLE_NAME LIKE 'Rate[%]', which accepts only the table that was asked for.

Brackets fail more loudly. A table called Prices [EUR] gives LIKE 'Prices [EUR]' today, and the filter language expects a bracket pair to hold a single escaped character, so I expect the pattern to be rejected. Escaped, it becomes 'Prices [[]EUR[]]', which reads back as the original name. A percent sign or asterisk in the middle of a name is also not allowed in a LIKE pattern, and the same escape settles that case.

The third weakness is the repeated replacement. The server is substituted first, then the expression is searched for the database wildcard and then for the table wildcard, and the next turn of the loop searches everything built so far once more. If a server or database name happens to contain the text of one of these wildcards, part of the name is swapped for something else. That is rare, but it is the same fault: a name is treated as template text once it is in the expression.

I therefore finish each condition on its own before it joins the expression. GetCondition takes one restriction, writes column, operator and quoted value, and fills in the names. At that point the like flag is at hand, so the escaping can follow the operator. A single expression can mix equals and LIKE, so one table name prepared before the loop could never be right for both.

The obvious smaller step is to double the quotes of server and database next to the table name and leave the rest alone. It cures the apostrophe but none of the LIKE cases. Escaping everything for LIKE up front is wrong as well, because under equals the text 'Rate[%]' is compared as it stands and would no longer find Rate%. The choice has to be made per restriction.

For the substitution I use Regex.Replace with the three wildcards, each passed through Regex.Escape and joined as alternatives. The scan runs over the restriction's own text once and never over what the callback returns, so a name cannot be replaced twice. Chained Replace calls inside the helper would stop the rescanning between restrictions but not within one. This needs the System.Text.RegularExpressions import, which is part of the standard library.

EscapeName does the escaping. Under equals it only doubles single quotes, which is what the table name gets now. Under LIKE it walks the characters, doubles quotes and wraps the asterisk, the percent sign and both brackets in a bracket pair. I walk the characters because successive Replace calls would trip over themselves: after the opening bracket is turned into [[], a following replacement of the closing bracket would damage the escape just written.

The value in the restriction itself must not be escaped. If a restriction is written as the table wildcard followed by a percent sign, the percent sign is there on purpose and has to stay a pattern. Only the inserted name is made literal, so for a table called Orders such a restriction still gives 'Orders%'. The wildcards are also still looked for in the whole condition, including the column part, because the present lines search there too.

A missing server or database needs a thought. string.Replace with a null replacement simply removes the text, so today such a connection gives an empty literal and no exception. The helper returns an empty string for null or empty names to keep that. For plain names such as Orders or C:\Data\sales.mdb none of the special characters occur, and the finished filter is character for character what it is now.

The way the conditions are joined should not move. The parenthesis opens in the lastRestriction case, middle entries end with OR, the firstRestriction case closes with AND, and a single restriction ends with AND. I keep those four branches and their order, and I keep the closing quote inside the condition, so the expression still ends in the five characters that are cut off after the loop. The sorting and the call to CheckRestriction stay as they are, since the flags probably depend on the sorted order.

A test should pin the resulting keys through SetPrimaryKeys. I would cover a plain table name, a server path with an apostrophe under equals, a table Rate% beside RateHistory under LIKE, a bracketed name under LIKE, and a table whose name contains an apostrophe, since that works today. One case should hold a deliberate percent sign in the restriction value to show that configured patterns still apply. Another should combine several restrictions on one column, so the parentheses and the final trimming are exercised with escaped names inside.

@@ -3,7 +3,8 @@
  * folder housekeeping that reports failures in message boxes, COM release, hex hashing, and
  * encrypted string storage in which SaveInReg writes an IV-prefixed ciphertext that LoadFromReg
  * reads back with the same derived key. It also turns the index schema of a connection into a row
- * filter that sets a DataTable's primary key, rebuilds a table from DataSet XML, reads custom
+ * filter that takes table, server and database names literally and sets a DataTable's primary key,
+ * rebuilds a table from DataSet XML, reads custom
  * topic attributes and business types while releasing the COM wrappers, and creates and saves a
  * default connection. SaveInReg and LoadFromReg must keep the same key constant, key path and byte
  * layout, or stored values can no longer be read.
@@ -15,6 +16,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DatabaseLinker;
 using DatabaseLinker.Properties;
@@ -331,15 +333,14 @@
         }
 
         // Set primary keys
+        // The table name of results and the server and database of the connection are matched as
+        // literal text; only patterns written in the restrictions themselves act as patterns.
         public static void SetPrimaryKeys(System.Data.DataTable results, Connection connection, SchemaType schemaType)
         {
             // Get schema information
             System.Data.DataTable schemaTable = DataLayer.GetSchema(new DatabaseLinker.DataObject(connection, schemaType, DatabaseLinker.DatabaseLinker.SchemaTypeIndexes));
 
             string filterExpression = string.Empty;
-            // Single quotes are doubled so the table name can sit inside a quoted literal in the
-            // row filter.
-            string tableName = results.TableName.Replace("'", "''");
 
             // The restrictions list of the index schema type is sorted in place before
             // CheckRestriction sets the three flags for each index.
@@ -351,38 +352,31 @@
                 bool firstRestriction = false;
                 Restriction.CheckRestriction(schemaType[DatabaseLinker.DatabaseLinker.SchemaTypeIndexes].Restrictions, i, out sameRestriction, out lastRestriction, out firstRestriction);
                 Restriction restriction = schemaType[DatabaseLinker.DatabaseLinker.SchemaTypeIndexes].Restrictions[i];
-                string whereOperator = schemaType[DatabaseLinker.DatabaseLinker.SchemaTypeIndexes].Restrictions[i].like ? @" LIKE " : @" = ";
+                // The names are filled in here, escaped for the operator of this restriction, so the
+                // expression built so far is never searched for wildcards again.
+                string condition = GetCondition(restriction, connection, results.TableName);
                 // Each restriction adds a "column = 'value'" or "column LIKE 'value'" piece; when
                 // sameRestriction is set, the lastRestriction case opens a parenthesis and ends
                 // with OR, middle entries end with OR, and the firstRestriction case closes the
                 // parenthesis with AND.
                 if (lastRestriction && sameRestriction)
                 {
-                    filterExpression = filterExpression +
-                                        @"( " + restriction.columnName + whereOperator + @"'" +
-                                        restriction.columnValue + @"' OR ";
+                    filterExpression = filterExpression + @"( " + condition + @" OR ";
                 }
                 if (!lastRestriction && !firstRestriction && sameRestriction)
                 {
-                    filterExpression = filterExpression + restriction.columnName + whereOperator + @"'" +
-                                        restriction.columnValue + @"' OR ";
+                    filterExpression = filterExpression + condition + @" OR ";
                 }
                 if (firstRestriction && sameRestriction)
                 {
-                    filterExpression = filterExpression + restriction.columnName + whereOperator + @"'" +
-                                        restriction.columnValue + @"' ) AND ";
+                    filterExpression = filterExpression + condition + @" ) AND ";
                 }
                 // A restriction without the sameRestriction flag stands alone and is always joined
                 // with AND.
                 if (!sameRestriction)
                 {
-                    filterExpression = filterExpression + restriction.columnName + whereOperator + @"'" +
-                                        restriction.columnValue + @"' AND ";
-                }
-                // Replace wildcards
-                filterExpression = filterExpression.Replace(DatabaseLinker.DatabaseLinker.WildcardServer, connection.server);
-                filterExpression = filterExpression.Replace(DatabaseLinker.DatabaseLinker.WildcardDatabase, connection.database);
-                filterExpression = filterExpression.Replace(DatabaseLinker.DatabaseLinker.WildcardTable, tableName);
+                    filterExpression = filterExpression + condition + @" AND ";
+                }
             }
             // Removes the final five characters, the trailing " AND ", which the last piece is
             // expected to end with; an empty expression stays empty and the filter then matches
@@ -401,6 +395,67 @@
             }
             // Replaces any primary key already set on results.
             results.PrimaryKey = columns;
+        }
+
+        // Create the row filter condition for a single restriction
+        private static string GetCondition(Restriction restriction, Connection connection, string tableName)
+        {
+            string whereOperator = restriction.like ? @" LIKE " : @" = ";
+            string condition = restriction.columnName + whereOperator + @"'" + restriction.columnValue + @"'";
+            string wildcards = Regex.Escape(DatabaseLinker.DatabaseLinker.WildcardServer) + "|" +
+                                Regex.Escape(DatabaseLinker.DatabaseLinker.WildcardDatabase) + "|" +
+                                Regex.Escape(DatabaseLinker.DatabaseLinker.WildcardTable);
+            // All wildcards are replaced in one pass, so a name that happens to contain the text
+            // of a wildcard is not replaced a second time.
+            return Regex.Replace(condition, wildcards, match =>
+            {
+                if (match.Value == DatabaseLinker.DatabaseLinker.WildcardServer)
+                {
+                    return EscapeName(connection.server, restriction.like);
+                }
+                if (match.Value == DatabaseLinker.DatabaseLinker.WildcardDatabase)
+                {
+                    return EscapeName(connection.database, restriction.like);
+                }
+                return EscapeName(tableName, restriction.like);
+            });
+        }
+
+        // Escape a name so that a quoted literal in a row filter matches exactly this name
+        private static string EscapeName(string name, bool like)
+        {
+            // A connection without a server or database gives an empty literal.
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            // Outside of LIKE only the single quote has a special meaning.
+            if (!like)
+            {
+                return name.Replace("'", "''");
+            }
+            // The name is walked once, because the escape sequences contain brackets themselves
+            // and must not be escaped again; for example "Rate%" gives "Rate[%]".
+            StringBuilder escapedName = new StringBuilder();
+            foreach (char character in name)
+            {
+                switch (character)
+                {
+                    case '\'':
+                        escapedName.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escapedName.Append('[').Append(character).Append(']');
+                        break;
+                    default:
+                        escapedName.Append(character);
+                        break;
+                }
+            }
+            return escapedName.ToString();
         }
 
         // Check original columns in reverse columns
